When an event is reloaded while one of its occurrences is running, for instance after a restart, nothing arranges that occurrence's end. The begin has passed, so the end actions may never run and whatever the begin switched on stays on.

On reload, an event with a duration whose latest begin, by its current settings, has not used up that duration should still end at begin plus duration. This applies to one-time and recurring events. A changed duration should move the end of a running occurrence. Begin actions must not be repeated because of this, and events without a duration behave as today.

The end of an occurrence depends entirely on its begin having fired in this process. SchedulerJob passes the begin's scheduled fire time to AddEndTrigger, and that method places the end at begin plus Duration. I know of no other route to an end trigger. If the begin fired before a restart, nobody makes that call again.

The reload does not fill the gap. By its own description, OnReload unschedules the recorded begin trigger, builds a fresh one and schedules the job with it, and it says nothing about ends. For a one-time event, GetBeginTrigger returns null as soon as BeginDateTime is earlier than now. That is right for the begin, but it also means an event that is halfway through gets nothing at all.

Take a one-time event with a begin of 08:00 and a duration of two hours, reloaded at 09:00 after a restart. Today the begin check returns null and no end is arranged, so at 10:00 nothing happens, assuming the scheduler keeps its triggers in memory, which is probable but should be checked. With the new lookup, the earliest begin that could still be running is 07:00, 08:00 lies after it, and AddEndTrigger receives 08:00 and schedules the end for 10:00.

I want the reload to ask one question: which begin, if any, is still inside its duration right now? FindRunningBegin answers it from the current settings and returns null otherwise. OnReload hands a result to AddEndTrigger, so the end time calculation, the trigger key and the error handling stay in one place. An end made on reload is then the same kind of trigger as one made by a firing begin.

The tempting alternative is to let the missed begin fire again and have it set up the end as usual. That would repeat the begin actions, which is wrong for anything that is not idempotent, and it would measure the duration from the wrong moment if the late fire time were used. Storing the last begin time somewhere durable would be more exact, but it needs a new saved field for something the settings can nearly always tell us.

For recurring events I do not want a second copy of the period rules. BuildTimeTrigger already fills a builder for the event's Period and returns false when the settings cannot give a schedule, so I build a throwaway trigger with it and never schedule it. Asking that trigger for fire times after the earliest possible moment, and walking on while they are not later than now, leaves me with the latest begin that counts. Taking the latest matters when a duration is longer than the gap between begins: when both begins fire normally, the later one replaces the waiting end, and the reload should agree with that.

The throwaway trigger needs a sensible start. Using the configured begin unchanged is correct in principle, but a begin date left at the very start of the calendar can fail when it is converted to an offset time in zones ahead of UTC. So I move the start forward to the first date that matters and keep its time of day. Every occurrence shares that time of day, so no candidate is lost by the move.

Daily events need more care, because DayPeriod may be greater than one and the start date decides which days count. There I advance by whole multiples of DayPeriod only. Take a begin on the 1st at 22:00 with a four-hour duration, looked at on the 11th at 01:00. The earliest moment is the 10th at 21:00, nine days on. With DayPeriod 1 the start becomes the 10th at 22:00, which is running, and the end lands at 02:00. With DayPeriod 2 the start becomes the 9th, the next occurrence is the 11th at 22:00, and nothing is running.

There is a limit to that. The live begin trigger probably counts its day interval from the day of the last load rather than from the configured begin, which still has to be checked. If so, an event with a longer day period can have begun on a day the settings do not predict, and the lookup will miss it. I follow the configured begin because it is the only stable reference, and I leave the begin trigger's own counting alone.

The event's overall end date needs a guard too. An occurrence that began before EndDateTime should still finish after that date has passed, so I cannot simply give up when the end date is behind us. But once the start has been moved forward it may lie beyond the end date, and Quartz rejects a trigger whose end precedes its start. Returning null when the end is not after the moved start is both safe and correct, since no occurrence can remain. A daily event with a day period below one also returns null, so the remainder never divides by zero.

The boundaries follow from the comparisons. A begin exactly one duration ago is finished: the one-time branch uses a strict comparison, and the trigger is asked for times after that moment. A begin exactly at now counts as running, and if the begin trigger then fires as well, it sets the same end again. I subtract the duration in local clock time because the end is documented as the begin's local time plus Duration, so both calculations treat a clock change alike.

Reloads also happen without a restart, probably whenever settings are edited. The end trigger has one key per event and scheduling uses replace, so extending a 90-minute duration to 120 minutes at 15:00, for a 14:00 begin, moves the end from 15:30 to 16:00. If the duration is shortened so far that it has already run out, the lookup returns null and the waiting end stays where it was. I prefer that to dropping it, because a late end is better than none.

One consequence has to be accepted. The settings cannot tell whether the begin actions really ran. If someone creates a one-time event with a begin an hour ago and a duration of two hours, its begin never fires but its end now will. For actions that switch something off this is normally harmless, and telling the cases apart would need the stored state I decided against.

Tests should pin the one-time event at 09:00 giving an end at 10:00, the same event at 10:00 or later giving none, and an event without a duration giving none. For recurring events I would cover the daily case across midnight with day periods one and two, a weekly event whose chosen day was yesterday, and an occurrence that outlives EndDateTime. A last one should reload with a longer duration and check that exactly one end trigger exists, at the new time, and that no begin actions ran. The current time is read directly, so these tests have to build their begins relative to now.

@@ -3,7 +3,8 @@
  * actions. OnReload unschedules the begin trigger key recorded earlier, builds a new begin trigger
  * through GetBeginTrigger and BuildTimeTrigger, and schedules the one job built in the constructor
  * with replace set. AddEndTrigger schedules a separate end trigger at a Duration after a given
- * begin fire time. Execute picks the begin or end actions by the name of the context's trigger and
+ * begin fire time; OnReload also calls it when FindRunningBegin reports an occurrence that has begun
+ * but not ended. Execute picks the begin or end actions by the name of the context's trigger and
  * runs those that are Quartz jobs, in order. HandleEventFired and HandleEventEnded send the call
  * to the listed target instances, or to every instance when none are listed.
  */
@@ -115,7 +116,8 @@
                                                           .WithIdentity(_triggerBeginKey);
 
             // Example: Period Once with a begin of 08:00 today, checked at 09:00, returns null, so
-            // no begin trigger is scheduled.
+            // no begin trigger is scheduled. If the event is still running at 09:00, OnReload takes
+            // care of its end separately.
             if (Period == Period.Once && BeginDateTime < DateTime.Now)
                 return null;
 
@@ -146,7 +148,8 @@
         /// <summary>
         /// Does nothing when Duration is null. Otherwise the end time is the begin fire time in
         /// local time plus Duration. Example: a begin fire time of 14:00 local with a 90-minute
-        /// duration gives an end trigger at 15:30.
+        /// duration gives an end trigger at 15:30. Called when a begin trigger fires, and by
+        /// OnReload for an occurrence that is already running.
         /// </summary>
         public void AddEndTrigger(DateTimeOffset scheduledFireTimeUtcStartTrigger)
         {
@@ -173,7 +176,9 @@
                 try
                 {
                     // Replace is true, so the job stored under the same key is replaced and stored
-                    // together with this trigger. Wait blocks the caller and wraps any scheduling
+                    // together with this trigger. An end trigger still waiting for this event has
+                    // the same key and is replaced too, so an event never has more than one end
+                    // pending. Wait blocks the caller and wraps any scheduling
                     // failure in an AggregateException.
                     _scheduler.Scheduler.ScheduleJob(_job, triggers, true).Wait();
                 }
@@ -244,7 +249,9 @@
 
         /// <summary>
         /// Rebuilds the schedule from the current settings: the recorded begin trigger is
-        /// unscheduled, a fresh begin trigger is built, and the job is scheduled again with it.
+        /// unscheduled, a fresh begin trigger is built, and the job is scheduled again with it. An
+        /// occurrence that is running at this moment also gets its end trigger, without its begin
+        /// actions being repeated.
         /// </summary>
         protected override void OnReload()
         {
@@ -294,6 +301,14 @@
             // was built.
             if (triggers.Count > 0)
                 _logger.Log(LogLevel.Information, $"Current time: {DateTime.UtcNow:R}");
+
+            // The begin of a running occurrence does not fire again, so its end has to be scheduled
+            // from here. Example: a one-time event from 08:00 with a duration of two hours, reloaded
+            // at 09:00, still ends at 10:00.
+            DateTimeOffset? runningBegin = FindRunningBegin();
+
+            if (runningBegin is not null)
+                AddEndTrigger(runningBegin.Value);
         }
 
 
@@ -356,6 +371,74 @@
         private static bool IsEndDateTimeValid(DateTime? dateTime)
         {
             return dateTime is null || dateTime > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Finds the latest begin that has passed but whose Duration has not run out yet. Returns
+        /// null when the event has no Duration or no occurrence is running. The answer comes from
+        /// the current settings alone; whether the begin actions really ran is not known here.
+        /// </summary>
+        private DateTimeOffset? FindRunningBegin()
+        {
+            if (Duration is null)
+                return null;
+
+            DateTime now       = DateTime.Now;
+            DateTime dateStart = ConvertToLocalTime(BeginDateTime);
+
+            // An occurrence that began at this moment or before it has already ended. Local clock
+            // time is used, as in AddEndTrigger.
+            DateTime earliest = now - Duration.ToTimeSpan();
+
+            if (dateStart > now)
+                return null;
+
+            if (Period == Period.Once)
+                return dateStart > earliest ? new DateTimeOffset(dateStart) : null;
+
+            if (Period == Period.Daily && DayPeriod < 1)
+                return null;
+
+            // Moves the start forward to the first date that matters and keeps its time of day. A
+            // daily event moves by whole day periods only, so that it stays on its own days.
+            // Example: nine days with DayPeriod 2 moves the start by eight days.
+            int daysToSkip = (earliest.Date - dateStart.Date).Days;
+
+            if (daysToSkip > 0)
+            {
+                if (Period == Period.Daily)
+                    daysToSkip -= daysToSkip % DayPeriod;
+
+                dateStart = dateStart.AddDays(daysToSkip);
+            }
+
+            DateTime? dateEnd = EndDateTime is null ? null : ConvertToLocalTime(EndDateTime.Value);
+
+            // The recurrence was over before the moved start, and Quartz rejects a trigger that
+            // ends before it starts.
+            if (dateEnd <= dateStart)
+                return null;
+
+            // This trigger is never scheduled. It only serves to list the fire times.
+            TriggerBuilder triggerBuilder = TriggerBuilder.Create();
+
+            if (!BuildTimeTrigger(triggerBuilder, dateStart, dateEnd, SpecificWeekdays))
+                return null;
+
+            ITrigger        trigger      = triggerBuilder.Build();
+            DateTimeOffset  currentTime  = new(now);
+            DateTimeOffset? runningBegin = null;
+            DateTimeOffset? nextBegin    = trigger.GetFireTimeAfter(new DateTimeOffset(earliest));
+
+            // When occurrences overlap the latest begin wins, because each begin that fires
+            // replaces the end trigger of the one before.
+            while (nextBegin is not null && nextBegin <= currentTime)
+            {
+                runningBegin = nextBegin;
+                nextBegin    = trigger.GetFireTimeAfter(nextBegin);
+            }
+
+            return runningBegin;
         }
 
         /// <summary>
